The drive list in the resource window goes stale. The timer pass decides whether a drive is already listed by checking whether any entry's text contains the drive's label. An unlabeled drive's label "(E:)" is contained in "Data(E:)", so the old entry can stay forever, with the wrong label and icon. A drive that appears while the window is open is added at the bottom instead of in drive-letter order.

Drives should be matched by their root path, not by display text. A relabelled or re-typed drive should show its new label and icon in the same slot. New drives should appear in drive-letter order after the desktop entry.

Today the first scan, SetNativeModules, appends the desktop entry and then one ResourceModule per fixed or removable drive. Each timer tick runs DoRemoveNative, which reads the drives again and builds each drive's label the same way. It then looks for `NativeModules.Where(s => s.DisplayName.Contains(flagLabel))`. If nothing matches, it appends a new module at the end. Whether or not a module was added, the label goes into driveNames. After the loop, removal runs only when `NativeModules.Count - 1 != driveNames.Count`. The removal pass drops every entry whose DisplayName is not exactly in driveNames, except 桌面.

The weak point is that a drive's identity is its display text, and that text is compared loosely in one place and exactly in another. Take a list of desktop, "本地磁盘(C:)" and "Data(E:)". Suppose the fixed E drive is replaced by an unlabeled removable drive at E, so the new label is "(E:)". "Data(E:)".Contains("(E:)") is true, so nothing is added. driveNames becomes ["本地磁盘(C:)", "(E:)"]. The count check is 3 - 1 against 2, which is equal, so the removal pass never runs. The stale "Data(E:)" entry stays, with the fixed-disk icon and marked expandable, and the removable drive never shows up. Every later tick repeats the same result, so this state does not correct itself.

The second weakness is order. New drives go in with NativeModules.Add. Starting from desktop, C: and E:, plugging in D: gives desktop, C:, E:, D:. The list stays in that order until UnInit clears it and Init rebuilds it.

The stable identity of a drive is its root directory, which is already passed to ResourceModule as the path. I cannot rely on IContentModule exposing that path, because only DisplayName, IsSelect and ID are used on it here. So the view model should keep its own record of which module it built for which root path. I will keep a small private NativeDrive record holding the root path, display name, icon name, expandability and the module built from them. A dictionary keyed by root path with StringComparer.OrdinalIgnoreCase tracks the listed drives. The desktop entry is never put in this dictionary, so the 桌面 special case falls away naturally.

One option is to keep the text matching and fix it with an exact Equals plus an unconditional removal pass. That still treats a relabelled drive as one drive vanishing and another appearing. A selection on that drive would then jump to the desktop, and the new entry would still land at the end. Another option is to clear and refill the list on every tick. That would reset the selection and flicker every two seconds. Matching by root path and changing the collection only where something differs avoids both problems.

DoRemoveNative's read loop can stay mostly as it is: it builds the type filter, the per-drive awaited VolumeLabel read, the 本地磁盘 default and the lock-tip handling. What changes is what it produces. It no longer touches NativeModules inside the loop. Instead it collects a NativeDrive for each drive read without error into a list that replaces driveNames. The icon and expandability choice moves into one helper, CreateNativeDrive, which SetNativeModules uses too. That keeps the two scans' entries identical by construction rather than by copied code. SetNativeModules then calls AddNativeDrive at the end of the list, which also records the root path. The error texts "SetNativeModules:{0}", "DoRemoveNative 读取磁盘:{0}", "DoRemoveNative 移除磁盘:{0}" and "DoRemoveNative:{0}" stay as they are.

After the loop, a ReconcileNativeDrives step replaces the count check and the removal pass. It sorts what was found by root path and removes every tracked drive whose root is no longer present. Removal goes through RemoveNativeDrive, which keeps the current rule: if the module IsSelect, NativeSelectIndex becomes 0 before the module is removed, and removal errors are logged and swallowed. Then it walks the found drives in order. The drive at position i belongs at index i + 1, because index 0 is the desktop. An untracked drive is inserted there. A tracked drive whose look is unchanged is moved there if it sits elsewhere. A tracked drive whose name, icon or expandability changed is removed and rebuilt at that index. If it was selected, NativeSelectIndex follows it to the new entry rather than jumping to the desktop.

With the earlier example, E: is tracked with display name "Data(E:)" and icon_cipan. The found record is "(E:)" with icon_Upan and no expansion. SameLook is false, so the entry is rebuilt in slot 2 as "(E:)" with the removable icon, on the first tick after the swap. For the D: example, D sorts between C: and E:, so it is inserted at index 2, giving desktop, C:, D:, E:.

The index arithmetic has to hold. After the removals, the desktop plus the drives already placed for positions 0 to i-1 occupy indices 0 to i. So NativeModules.Count is at least i + 1 and an insert at i + 1 is valid. When a tracked drive is not yet in place, it sits beyond i, so Count is at least i + 2 and Move to i + 1 is valid. I still clamp inserts to Count and guard the Move with `target < NativeModules.Count`, in case the desktop entry is ever missing. The first SetNativeModules pass appends in DriveInfo.GetDrives order. If that order ever differs from the sorted root paths, the first tick moves entries into place instead of duplicating them.

A drive whose label read throws stays out of the found list, so its entry is removed, as it is today when it drops out of driveNames. A drive that cannot be read on the first scan is still simply skipped. If an IndexOf ever returns -1 for a tracked module, for instance because something outside removed it, SameLook alone is not enough. That case falls through to the rebuild branch, which skips the removal and inserts a fresh entry, so the dictionary and the list agree again.

UnInit must clear the dictionary together with NativeModules. Otherwise a drive that vanished while the window was closed would stay tracked with a module that is no longer in the collection. Its comment needs to mention that. The header comment describing DoRemoveNative also has to change, because it now keeps root-path order and rebuilds relabelled entries. Init's comment about isDoRemove stays true, because both scans still hold the flag for their whole run.

Reconciliation runs after the awaits, on the same context that owns NativeModules. So the collection is still only touched from the dispatcher thread, as the existing Add and Remove calls were. No collection changes now happen between awaits inside the loop, which is a small improvement for bindings.

A test should pin down four cases: the E: swap shows "(E:)" with icon_Upan after one pass; a drive added between two listed drives lands between them; a vanished selected drive sets NativeSelectIndex to 0; and a relabelled selected drive keeps the selection at its own index. A fifth case should check that UnInit followed by Init yields exactly one entry per drive.

@@ -2,10 +2,11 @@
  * Backs the resource window's module lists. ToolModules, Modules and WindowModules read a
  * ToolModules object from GlobalConfig, while NativeModules holds a desktop entry followed by one
  * entry per fixed or removable drive. Init fills NativeModules through SetNativeModules and starts
- * a timer that runs DoRemoveNative, which adds drives that have appeared and removes ones that
- * have vanished. Both scans share the isDoRemove flag, so a tick returns at once while another
- * scan is in progress. UnInit empties the list and stops the timer, after which Init can rebuild
- * it.
+ * a timer that runs DoRemoveNative. Drives are matched to entries by root path: each pass inserts
+ * drives that have appeared at their place in root-path order, rebuilds entries whose label or
+ * drive type changed, and removes ones that have vanished. Both scans share the isDoRemove flag,
+ * so a tick returns at once while another scan is in progress. UnInit empties the list and stops
+ * the timer, after which Init can rebuild it.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Plugin;
@@ -127,9 +128,10 @@
             {
                 if (isInit)
                 {
-                    // Clearing here lets a later Init add the desktop and the drives again without
-                    // duplicates.
+                    // Clearing the list and the root-path records together lets a later Init add
+                    // the desktop and the drives again without duplicates.
                     NativeModules.Clear();
+                    nativeDrives.Clear();
                     removeTimer?.Stop();
                     isInit = false;
                 }
@@ -210,17 +212,8 @@
                         // at E:\ becomes (E:).
                         string driverName = driver.RootDirectory.FullName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)[0];
                         flagLabel = $"{flagLabel}({driverName})";
-                        string iocName = "icon_cipan";
-                        bool canExpand = true;
-                        // Removable drives get the icon_Upan icon and cannot be expanded; fixed
-                        // drives get icon_cipan and can be expanded.
-                        if (driver.DriveType == DriveType.Removable)
-                        {
-                            iocName = "icon_Upan";
-                            canExpand = false;
-                        }
-                        ResourceModule module = new ResourceModule(flagLabel, iocName, driver.RootDirectory.FullName, canExpand);
-                        NativeModules.Add(module);
+                        // The entry is recorded by root path, so later scans match it exactly.
+                        AddNativeDrive(CreateNativeDrive(driver, flagLabel), NativeModules.Count);
                     }
                     catch (Exception e)
                     {
@@ -247,6 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// One fixed or removable drive as read by a scan, together with the list entry built for it.
+        /// </summary>
+        private class NativeDrive
+        {
+            public string RootPath;
+            public string DisplayName;
+            public string IconName;
+            public bool CanExpand;
+            public IContentModule Module;
+
+            public bool SameLook(NativeDrive other)
+            {
+                return other != null
+                    && DisplayName == other.DisplayName
+                    && IconName == other.IconName
+                    && CanExpand == other.CanExpand;
+            }
+        }
+
+        /// <summary>
+        /// Drive entries currently in NativeModules, keyed by root path, so a drive keeps its
+        /// identity when its label changes and is matched exactly rather than by display text.
+        /// The desktop entry is never recorded here.
+        /// </summary>
+        private readonly Dictionary<string, NativeDrive> nativeDrives = new Dictionary<string, NativeDrive>(StringComparer.OrdinalIgnoreCase);
+
         private bool isDoRemove = false;
 
         private async void DoRemoveNative()
@@ -260,7 +280,7 @@
             try
             {
                 isDoRemove = true;
-                List<string> driveNames = new List<string>();
+                List<NativeDrive> found = new List<NativeDrive>();
                 DriveInfo[] drivers = null;
                 await Task.Run(() => { drivers = DriveInfo.GetDrives(); });
                 foreach (DriveInfo driver in drivers)
@@ -280,28 +300,13 @@
                         {
                             flagLabel = "本地磁盘";
                         }
-                        // Labels are built exactly as in SetNativeModules, so they can be matched
-                        // against the existing entries.
+                        // Labels are built exactly as in SetNativeModules, so an unchanged drive
+                        // keeps its existing entry.
                         string driverName = driver.RootDirectory.FullName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)[0];
                         flagLabel = $"{flagLabel}({driverName})";
-                        // A drive counts as present if any entry's display name contains its
-                        // label; only unmatched drives get a new entry.
-                        var modules = NativeModules.Where(s => s.DisplayName.Contains(flagLabel)).ToList();
-                        if (modules == null || modules.Count == 0)
-                        {
-                            string iocName = "icon_cipan";
-                            bool canExpand = true;
-                            if (driver.DriveType == DriveType.Removable)
-                            {
-                                iocName = "icon_Upan";
-                                canExpand = false;
-                            }
-                            ResourceModule module = new ResourceModule(flagLabel, iocName, driver.RootDirectory.FullName, canExpand);
-                            NativeModules.Add(module);
-                        }
                         // Every fixed or removable drive that is read without error is recorded
-                        // here, whether or not it was just added.
-                        driveNames.Add(flagLabel);
+                        // here; the list itself is brought up to date after the loop.
+                        found.Add(CreateNativeDrive(driver, flagLabel));
                     }
                     catch (Exception e)
                     {
@@ -314,50 +319,111 @@
                     }
 
                 }
-                // The minus one accounts for the desktop entry. With desktop, C and D listed and
-                // both drives found, 3 - 1 equals 2 and nothing is removed. If E was listed but is
-                // gone, 4 - 1 differs from 2 and the removal pass runs.
-                if (NativeModules.Count - 1 != driveNames.Count)
-                {
-                    // Removals are gathered first, because NativeModules cannot be changed while
-                    // it is being enumerated.
-                    List<IContentModule> removeList = new List<IContentModule>();
-                    foreach (IContentModule m in NativeModules)
+                ReconcileNativeDrives(found);
+                return;
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("DoRemoveNative:{0}", e));
+            }
+            finally
+            {
+                isDoRemove = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the record for one drive. Removable drives get the icon_Upan icon and cannot be
+        /// expanded; fixed drives get icon_cipan and can be expanded.
+        /// </summary>
+        private static NativeDrive CreateNativeDrive(DriveInfo driver, string flagLabel)
+        {
+            NativeDrive drive = new NativeDrive
+            {
+                RootPath = driver.RootDirectory.FullName,
+                DisplayName = flagLabel,
+                IconName = "icon_cipan",
+                CanExpand = true
+            };
+            if (driver.DriveType == DriveType.Removable)
+            {
+                drive.IconName = "icon_Upan";
+                drive.CanExpand = false;
+            }
+            return drive;
+        }
+
+        private void AddNativeDrive(NativeDrive drive, int index)
+        {
+            drive.Module = new ResourceModule(drive.DisplayName, drive.IconName, drive.RootPath, drive.CanExpand);
+            NativeModules.Insert(Math.Min(index, NativeModules.Count), drive.Module);
+            nativeDrives[drive.RootPath] = drive;
+        }
+
+        private void RemoveNativeDrive(NativeDrive drive)
+        {
+            nativeDrives.Remove(drive.RootPath);
+            try
+            {
+                // A selected entry that is about to be removed moves NativeSelectIndex to 0, the
+                // desktop entry's position.
+                if (drive.Module.IsSelect)
+                {
+                    this.NativeSelectIndex = 0;
+                }
+                NativeModules.Remove(drive.Module);
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("DoRemoveNative 移除磁盘:{0}", e));
+            }
+        }
+
+        /// <summary>
+        /// Brings NativeModules in line with the drives found by a pass, matching them by root path.
+        /// </summary>
+        private void ReconcileNativeDrives(List<NativeDrive> found)
+        {
+            List<NativeDrive> ordered = found.OrderBy(d => d.RootPath, StringComparer.OrdinalIgnoreCase).ToList();
+            HashSet<string> foundRoots = new HashSet<string>(ordered.Select(d => d.RootPath), StringComparer.OrdinalIgnoreCase);
+            // Drives that have vanished, or could not be read on this pass, leave the list.
+            foreach (NativeDrive gone in nativeDrives.Values.Where(d => !foundRoots.Contains(d.RootPath)).ToList())
+            {
+                RemoveNativeDrive(gone);
+            }
+            // Index 0 holds the desktop entry, so the drive at position i in root-path order
+            // belongs at i + 1. Walking the drives in order only ever inserts or moves into that slot.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                NativeDrive drive = ordered[i];
+                int target = i + 1;
+                NativeDrive current;
+                if (!nativeDrives.TryGetValue(drive.RootPath, out current))
+                {
+                    AddNativeDrive(drive, target);
+                    continue;
+                }
+                int index = NativeModules.IndexOf(current.Module);
+                if (current.SameLook(drive) && index >= 0)
+                {
+                    if (index != target && target < NativeModules.Count)
                     {
-                        // This match is exact, unlike the Contains test above, and the entry named
-                        // 桌面 is always kept.
-                        if (!driveNames.Contains(m.DisplayName) && !m.DisplayName.Equals("桌面"))
-                        {
-                            removeList.Add(m);
-                        }
+                        NativeModules.Move(index, target);
                     }
-                    foreach (IContentModule m in removeList)
-                    {
-                        try
-                        {
-                            // A selected entry that is about to be removed moves NativeSelectIndex
-                            // to 0, the desktop entry's position.
-                            if (m.IsSelect)
-                            {
-                                this.NativeSelectIndex = 0;
-                            }
-                            NativeModules.Remove(m);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(string.Format("DoRemoveNative 移除磁盘:{0}", e));
-                        }
-                    }
-                }
-                return;
-            }
-            catch (Exception e)
-            {
-                log.Error(string.Format("DoRemoveNative:{0}", e));
-            }
-            finally
-            {
-                isDoRemove = false;
+                    continue;
+                }
+                // The label, icon or expandability changed for the same root path: the entry is
+                // rebuilt in its slot and a selection on it follows to the new entry.
+                bool wasSelected = current.Module.IsSelect;
+                if (index >= 0)
+                {
+                    NativeModules.Remove(current.Module);
+                }
+                AddNativeDrive(drive, target);
+                if (wasSelected)
+                {
+                    this.NativeSelectIndex = NativeModules.IndexOf(drive.Module);
+                }
             }
         }
     }
